A row of 精皆勤マスタ can only be deleted here for good, although the table has 削除フラグ, 削除日時 and 削除者ID and the search already skips rows whose flag is 1. Callers should be able to mark a row as deleted by its key, recording when and by whom, without touching its other columns, and marking it again must not overwrite the first record. Since marked rows are hidden from every search, callers also need a way to ask for them. Existing searches and the physical delete must behave exactly as they do today. This keeps the history of retired settings.

The class already half supports the idea of a row that is deleted but still present. The query in Search ends its conditions with a test that 削除フラグ is NULL or different from 1, so a row carrying 1 is treated as gone. What is missing is the other half: Delete, by its own description, physically removes the row rather than setting that flag. The reading side honours a mark that no dedicated operation on the writing side ever puts there.

A caller who wants the mark today has to go through the general update, which takes a whole model and writes it back. That is a heavy way to change three values, because every column the model does not carry correctly is at risk. I want an operation whose only effect is the deletion mark, so that a caller holding just the key, a time and an ID can use it safely.

The second gap follows from the first. The condition on 削除フラグ is fixed in the query text, so once a row is marked, neither Search nor searchForModel can return it. If I add the marking alone, I create rows that still occupy their key and that this class cannot show. Someone who wants to review a retired setting, or find out why a key is taken, gets an empty result. So the marking and a way to see marked rows belong together.

For the marking I add LogicalDelete beside Delete, with the same two parameters. I do consider a switch on Delete itself, but a boolean that decides between removing a row for good and keeping it is easy to get wrong at the call site, and a mistake in one direction loses data. A separate name makes the intent plain, and Delete keeps its meaning. I only extend its comment so that a reader who lands there learns of the alternative.

LogicalDelete writes 削除フラグ, 削除日時 and 削除者ID and nothing else. The flag is always 1, whatever the model holds, because the method has no other purpose. The time and the ID come from the model, so the caller sets them first. I prefer that to reading the clock inside the method, since the model is already the carrier for such values and a caller marking several rows can give them all the same time. I leave 更新日時 and 更新者ID alone: taking them from a model that holds only a key would blank them or write something meaningless.

The WHERE clause names the four key columns and then repeats the condition that Search uses for a live row. Without that last condition, a second call on the same key would replace the first 削除日時 and 削除者ID, and the record of who retired the row would be lost. With it, the second call matches nothing and the first record stands. Using the same wording as Search also means both agree on what counts as not deleted, including the NULL case.

Take a row with CustomerId "C01", 事業所SEQ 1, 体系グループSEQ 2 and 精皆勤SEQ 3, whose 削除フラグ is NULL. Under the present lines, Delete with that key leaves no row at all. Under the new lines, LogicalDelete with 削除日時 set to 1 April and 削除者ID set to "U1" leaves the row in place with the flag at 1 and those two values. A plain Search for the key then gives zero rows, because the flag is neither NULL nor different from 1. If a second caller repeats the operation with 2 April and "U2", the row still says 1 April and "U1".

For the reading side, Search gets an optional includeDeleted parameter after the connection, defaulting to false. When it is false, the condition on 削除フラグ goes into the query at the same position as now, so the SQL text is the same as today. When it is true, that one line is left out and the rest is untouched. In the example above, Search with the same key and includeDeleted set to true returns the one marked row, where the present query returns none whatever the caller does.

I could write a separate query method for deleted rows instead, but it would repeat the key conditions and the ordering just to drop a single line. An optional last parameter keeps one query to maintain. Calls that pass only a model, or a model and a connection, compile as before and get the default. The one thing that would notice is code that binds Search or searchForModel to a delegate by name, which is improbable for methods like these but worth a quick look.

The option includes deleted rows; it does not restrict the result to them. A caller who sets it and needs to tell the two apart reads 削除フラグ from the result. I think that is the more useful form, because the typical question is whether anything at all exists under a key, and a live row is a valid answer to it.

searchForModel passes the choice through. It has no connection parameter, so I name the argument when it calls Search and let the connection default as it does now. The conversion to models stays the same call, so the layout is unchanged: the first data element is at index 1, and getPrimarySearchModel picks the marked row out of that array just as it picks a live one.

The transaction handling in LogicalDelete follows the rule stated at the top of the class. With no connection given, it creates one, begins a transaction, commits on success, rolls back and rethrows on an exception, and closes at the end. With a caller's connection it does only the execution and leaves commit and close to the caller. That matters here, since retiring one row and writing another in the same transaction is a likely use. Like a delete on a missing key, a call that matches no row is not treated as an error.

One consequence deserves a thought before callers switch over. A marked row still holds its key, so inserting a new row under the same four values probably collides with it if those columns form the primary key. I do not try to solve that here, because reusing a key and bringing an old row back are different wishes. The inclusive search at least lets a caller detect the case first. The comment at the top of the class also needs to mention the difference between the two kinds of deletion.

Tests should pin down four things. Marking a live row sets the three deletion columns and leaves the others, 掛率 and 更新日時 for instance, as they were. Marking it again with other values changes nothing. The default search omits the marked row while the inclusive one returns it, and a row whose flag is NULL or 0 appears in both. Finally, with a connection supplied, rolling back on the caller's side must undo the mark, which shows that the method does not commit on its own.

@@ -1,6 +1,8 @@
 /*
  * Reads, updates, inserts and deletes rows of 精皆勤マスタ, each row identified by CustomerId, 事業所SEQ,
- * 体系グループSEQ and 精皆勤SEQ taken from a PerfAttendanceMstModel. Every database method accepts an
+ * 体系グループSEQ and 精皆勤SEQ taken from a PerfAttendanceMstModel. Delete removes a row for good, while
+ * LogicalDelete only marks it as deleted, after which the searches return it only when they are
+ * asked to include deleted rows. Every database method accepts an
  * optional DBCommon: when none is given it creates one, and the write methods also begin, commit
  * or roll back their own transaction, while a passed connection is left open and its transaction
  * untouched. searchForModel chains Search into getModelList, which returns an array whose data
@@ -20,10 +22,12 @@
     public class PerfAttendanceMstBaseController
     {
         /// <summary>
-        /// Returns the rows matching all four key values exactly, ordered by the key columns, with
-        /// rows whose 削除フラグ is 1 excluded and NULL counted as not deleted.
-        /// </summary>
-        public async Task<DataTable> Search(PerfAttendanceMstModel model, DBCommon con = null!)
+        /// Returns the rows matching all four key values exactly, ordered by the key columns. Rows
+        /// whose 削除フラグ is 1 are excluded unless includeDeleted is true, and NULL is counted as not
+        /// deleted. With includeDeleted the result holds live and deleted rows alike, so the caller
+        /// reads 削除フラグ to tell them apart.
+        /// </summary>
+        public async Task<DataTable> Search(PerfAttendanceMstModel model, DBCommon con = null!, bool includeDeleted = false)
         {
             DataTable dt = new DataTable();
             DBCommon cons = new DBCommon();
@@ -36,9 +40,13 @@
                 .AppendLine("WHERE CustomerId = @CustomerId")
                 .AppendLine("AND   事業所SEQ = @事業所SEQ")
                 .AppendLine("AND   体系グループSEQ = @体系グループSEQ")
-                .AppendLine("AND   精皆勤SEQ = @精皆勤SEQ")
-                .AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)")
-                .AppendLine("ORDER BY")
+                .AppendLine("AND   精皆勤SEQ = @精皆勤SEQ");
+            // LogicalDelete uses the same condition to recognise a row that is not yet deleted.
+            if (!includeDeleted)
+            {
+                sb.AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)");
+            }
+            sb.AppendLine("ORDER BY")
                 .AppendLine("CustomerId")
                 .AppendLine(",事業所SEQ")
                 .AppendLine(",体系グループSEQ")
@@ -278,7 +286,8 @@
 
         /// <summary>
         /// Physically removes the row with the given key rather than setting 削除フラグ, so the row no
-        /// longer exists for Search or any other reader.
+        /// longer exists for Search or any other reader. LogicalDelete keeps the row and only marks
+        /// it as deleted.
         /// </summary>
         public async Task Delete(PerfAttendanceMstModel model, DBCommon con = null!)
         {
@@ -324,6 +333,66 @@
         }
 
         /// <summary>
+        /// Marks the row with the given key as deleted by setting 削除フラグ to 1, with 削除日時 and
+        /// 削除者ID taken from the model, so the caller sets those two before calling. No other column
+        /// is written. A row already marked keeps its first 削除日時 and 削除者ID.
+        /// </summary>
+        public async Task LogicalDelete(PerfAttendanceMstModel model, DBCommon con = null!)
+        {
+            bool flgNull = false;
+
+            StringBuilder sb = new StringBuilder();
+            // The last condition leaves out rows that are already marked, so a repeated call does
+            // not replace the record of the first deletion.
+            sb.AppendLine("UPDATE 精皆勤マスタ SET")
+                .AppendLine("削除フラグ = @削除フラグ,")
+                .AppendLine("削除日時 = @削除日時,")
+                .AppendLine("削除者ID = @削除者ID")
+                .AppendLine("WHERE CustomerId = @CustomerId")
+                .AppendLine("AND 事業所SEQ = @事業所SEQ")
+                .AppendLine("AND 体系グループSEQ = @体系グループSEQ")
+                .AppendLine("AND 精皆勤SEQ = @精皆勤SEQ")
+                .AppendLine("AND (削除フラグ IS NULL OR 削除フラグ != 1)");
+
+            // 削除フラグ is always 1 here, whatever value the model holds.
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+                {
+                    {"@CustomerId", NsConvert.ToDBString(model.CustomerId)},
+                    {"@事業所SEQ", NsConvert.ToDBInteger(model.事業所SEQ)},
+                    {"@体系グループSEQ", NsConvert.ToDBInteger(model.体系グループSEQ)},
+                    {"@精皆勤SEQ", NsConvert.ToDBInteger(model.精皆勤SEQ)},
+                    {"@削除フラグ", NsConvert.ToDBString("1")},
+                    {"@削除日時", NsConvert.ToDBDate(model.削除日時)},
+                    {"@削除者ID", NsConvert.ToDBString(model.削除者ID)},
+                };
+            // Same ownership rule as Update: a transaction is begun only on a connection created
+            // here.
+            if (con == null)
+            {
+                flgNull = true;
+                con = new DBCommon();
+                await con.BeginTransaction(false);
+            }
+            try
+            {
+                await con.ExecuteAsync(sb.ToString(), parameters, true);
+                if (flgNull)
+                    con.TransCommit();
+            }
+            catch (Exception)
+            {
+                if (flgNull)
+                    con.TransRollback();
+                throw;
+            }
+            finally
+            {
+                if (flgNull)
+                    con.Close(true);
+            }
+        }
+
+        /// <summary>
         /// Picks the first data element from an array laid out like getModelList's result, where
         /// index 0 is unused. With three rows the array has length 4 and models[1], the first row,
         /// is returned. With length 0 or 1 it returns null when none is true, and models[0] when
@@ -347,11 +416,12 @@
 
         /// <summary>
         /// Calls Search without a connection, so the query uses a connection opened and closed
-        /// inside Search, then converts the rows to models.
-        /// </summary>
-        public async Task<PerfAttendanceMstModel[]> searchForModel(PerfAttendanceMstModel model)
-        {
-            DataTable dt = await Search(model);
+        /// inside Search, then converts the rows to models. includeDeleted is handed to Search, so
+        /// rows marked as deleted are returned only when it is true.
+        /// </summary>
+        public async Task<PerfAttendanceMstModel[]> searchForModel(PerfAttendanceMstModel model, bool includeDeleted = false)
+        {
+            DataTable dt = await Search(model, includeDeleted: includeDeleted);
             return getModelList(dt);
         }
 
